The PBL settings screen accepts anything in the dynamic validity box and only finds out while saving. A lone "." or a huge number makes the save fail with an exception, a pasted "12,5" is silently stored as 125, a pasted minus sign gets through, and "12.5" becomes 12 without the user seeing it. Unreadable text left in the box also breaks saving when definite validity is chosen.

Please have the screen point out a bad validity, refuse it on verification, and show the number that will really be stored. Definite validity must never be blocked by that box.

The validity goes from the text box to the model in a single expression inside Save: an empty box becomes "30", anything else goes through decimal.Parse with the invariant culture, and Convert.ToInt32 rounds the result. Verify, which is the natural place to refuse input, returns true whatever the controls hold. So the first moment anyone learns that the text is bad is an exception halfway through building the model.

The comment on Verify says that the only checks are the key filter and the parse in Save. A key filter sees keystrokes, not pasted text, and even for keystrokes a digits-and-one-point rule lets a lone "." stand. That text is not a number, so decimal.Parse throws FormatException. A long run of digits such as 3000000000 parses well as a decimal and then fails in Convert.ToInt32 with OverflowException.

The quieter failure bothers me more. decimal.Parse without explicit styles accepts group separators, and in the invariant culture that separator is the comma. It does not insist on groups of three. A user who pastes "12,5", the ordinary way to write twelve and a half in Portuguese, gets 125 stored with no sign that anything happened. A leading minus is accepted as well, so a pasted "-5" is stored as a negative validity.

I want one reading of the box that everything shares, so TryReadLimitReferenceDate becomes the only place that interprets the text. It keeps the empty-means-30 rule and the invariant culture, but names the styles it allows: surrounding white space and a decimal point. Signs and group separators are left out, and that is enough to refuse both "12,5" and "-5". I prefer that to swapping commas for points, because a comma could equally be meant as a thousands separator and guessing would only move the silent error elsewhere.

Rounding has to stay exactly as it is for text that is read correctly today. decimal.Round with no mode rounds halves to the nearest even number, just as Convert.ToInt32 does for a decimal. Under the present expression "12.5" gives 12 and "13.5" gives 14, and the new reading gives the same two results. I round before comparing with int.MaxValue, so that 2147483647.4 is still read as 2147483647, as it is today, while 2147483647.5 is refused.

Take "12,5" with dynamic validity selected. Today Verify returns true and Save puts 125 in the model. With the new lines the box is marked as soon as the text is there, Verify shows the message and returns false, and nothing becomes 125. Take "." next: today Save throws, while afterwards Verify stops it first. An empty box still verifies and still stores 30.

The box only means something while rbDynamic is checked, and the CheckedChanged handler hides it otherwise. Today the parse runs regardless, so a "." typed before switching to definite validity makes Save throw over a field the user can no longer see. Verify therefore ignores the box in definite mode, and Save falls back to the stored LimitReferenceDate when the hidden text cannot be read. Hidden text that does read as a number is still stored, as it is now.

For dynamic mode I keep Save strict. If a host calls Save without Verify, or ignores its answer, unreadable text still raises FormatException instead of being replaced by a number nobody chose. Two things differ for such a host: an oversized number now raises FormatException where it used to raise OverflowException, and text with a comma or a sign raises it where a value was stored before. Both seem right to me, since storing a wrong validity is worse than failing.

Refusing bad text does not tell the user that "12.5" will be stored as 12. The simplest honest display is the box itself, so on leaving it I write back the number as it will be stored: "12.5" turns into 12 and an empty box into 30. A separate label would need layout work and would say the same thing twice. Unreadable text is left alone on leaving, so that the user can correct what was typed.

For marking the box I use an ErrorProvider, which belongs to Windows Forms and needs no new import. It is refreshed on TextChanged and again when the validity type changes, so the mark goes away when the box is hidden and comes back if the user returns to dynamic with the same bad text. I create it in a field initializer because radio button events may fire while InitializeComponent runs, and the handler must not meet a null provider. It is released through the control's Disposed event.

Verify also shows a message box and moves the focus to the field. The mark alone could be missed, and a save that appears to do nothing is confusing. Whether the hosting form calls Verify before Save, and whether it adds a message of its own on false, still has to be checked; I expect it does the former, since that is what the method is for. The form creates the control without arguments and then sets SmartApp, and neither of those changes.

I deliberately leave zero alone. "0" is stored as 0 today, and ".4" also rounds to 0; it may well mean that a reference is valid only until the end of the day, and nothing in this code says otherwise. A negative value that is already stored is another matter: if it is put back into the box with dynamic validity, it will be marked and must be corrected before verification passes, which is the wanted outcome.

The message text is a Portuguese constant in the class. A localized resource would be better, but that means changing the resource files too, and this can stay within the control for now. The comments on Save and Verify that describe the old parsing become false, so they have to be rewritten with the behaviour, and the description at the top should mention what Verify now does.

A test should pin the reading of the box: empty gives 30, "12.5" gives 12, "13.5" gives 14, "0" gives 0, and ".", "12,5", "-5" and "3000000000" are refused. With dynamic validity Verify must be false for those last four, and with definite validity it must be true while Save keeps the stored number. The message box makes Verify awkward to automate, so the refusal itself probably needs a manual pass, along with a look at whether the error icon has room beside the box.

@@ -5,7 +5,8 @@
  * the provider sub-control inside pnlProvider. Save reads the controls back into a model, keeps
  * stored values for fields this screen does not edit, takes the provider section from the
  * sub-control, and replaces the shared App.PBL object. SmartApp must be set before the Load event
- * fires, and Save relies on that load having run.
+ * fires, and Save relies on that load having run. Verify refuses a dynamic validity that cannot be
+ * read as a number; the same check marks the text box while the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,32 @@
         /// </summary>
         private UserControl provider = null;
 
+        /// <summary>
+        /// Validity stored when the dynamic box is left empty.
+        /// </summary>
+        private const int DefaultLimitReferenceDate = 30;
+
+        private const string LimitReferenceDateError =
+            "A validade da referência não é um número válido. Indique apenas dígitos, por exemplo 30.";
+
+        /// <summary>
+        /// Marks the dynamic box while its text cannot be stored. Created here and not in the
+        /// constructor body, because radio button events may fire during InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider limitReferenceDateErrors = new ErrorProvider();
+
         public PBLUC()
         {
             InitializeComponent();
+
+            limitReferenceDateErrors.ContainerControl = this;
+            limitReferenceDateErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            limitReferenceDateErrors.SetIconPadding(txtDynamic, 2);
+
+            txtDynamic.TextChanged += txtDynamic_TextChanged;
+            txtDynamic.Leave += txtDynamic_Leave;
+
+            this.Disposed += (s, e) => limitReferenceDateErrors.Dispose();
         }
 
         /// <summary>
@@ -61,10 +85,9 @@
         public PBLSettingsModel Save()
         {
        
-            // LimitReferenceDate uses "30" when the box is empty. Otherwise it parses with the
-            // invariant culture, matching the single '.' the key filter allows, and rounds to the
-            // nearest even integer, e.g. "12.5" gives 12 and "13.5" gives 14. Text the parse
-            // rejects throws FormatException out of Save. The offset unit is cast from the combo
+            // LimitReferenceDate comes from GetLimitReferenceDate, which throws FormatException
+            // out of Save only when dynamic validity is selected and the text is unreadable;
+            // Verify reports that case beforehand. The offset unit is cast from the combo
             // position, so the three items must stay in the same order as the DateOffsetUnit
             // values. SingleUseLink, SelectedMethod and Lang are not edited here and are carried
             // over from the stored settings, with literal fallbacks.
@@ -74,7 +97,7 @@
                 RefEFID = cbPBLRefExtraField.SelectedValue != null ? cbPBLRefExtraField.SelectedValue.ToString() : string.Empty,
                 SingleConfiguration = ckbSingleConfig.Checked,
                 TypeValidityATMReference = rbDynamic.Checked ? TypeValidityATMReference.Dynamic : TypeValidityATMReference.Definite,
-                LimitReferenceDate = Convert.ToInt32(decimal.Parse(string.IsNullOrEmpty(txtDynamic.Text) ? "30" : txtDynamic.Text, CultureInfo.InvariantCulture)),
+                LimitReferenceDate = GetLimitReferenceDate(),
                 Documents = this.documentsUC.Documents,
 
                 Ifthenpay = App.Settings.PBL?.Ifthenpay ?? new PBLIfthenpaySettingsModel(),
@@ -156,10 +179,25 @@
         }
 
         /// <summary>
-        /// Accepts every input; the only checks are the key filter and the parse in Save.
+        /// Refuses a dynamic validity that cannot be stored, tells the user and moves the focus to
+        /// the box. With definite validity the box is hidden and its text is not checked.
         /// </summary>
         public bool Verify()
         {
+            UpdateLimitReferenceDateError();
+
+            int limitReferenceDate;
+
+            if (rbDynamic.Checked && !TryReadLimitReferenceDate(out limitReferenceDate))
+            {
+                MessageBox.Show(LimitReferenceDateError);
+
+                txtDynamic.Focus();
+                txtDynamic.SelectAll();
+
+                return false;
+            }
+
             return true;
         }
 
@@ -326,6 +364,90 @@
             ckbSingleConfig_CheckedChanged(null, null);
         }
 
+        /// <summary>
+        /// Reads the dynamic box the way it is stored. An empty box gives the default. Other text
+        /// is read with the invariant culture and rounded, halves going to the nearest even
+        /// integer, e.g. "12.5" gives 12 and "13.5" gives 14. Signs and group separators are
+        /// refused, so a pasted "12,5" is not taken for 125.
+        /// </summary>
+        private bool TryReadLimitReferenceDate(out int limitReferenceDate)
+        {
+            limitReferenceDate = DefaultLimitReferenceDate;
+
+            if (string.IsNullOrEmpty(txtDynamic.Text))
+            {
+                return true;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal number;
+
+            if (!decimal.TryParse(txtDynamic.Text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // Rounded before the comparison, so a fraction just above the limit is refused too.
+            number = decimal.Round(number);
+
+            if (number > int.MaxValue)
+            {
+                return false;
+            }
+
+            limitReferenceDate = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives Save the validity to store. Unreadable text keeps the stored value while definite
+        /// validity is selected, because the user cannot see the box then.
+        /// </summary>
+        private int GetLimitReferenceDate()
+        {
+            int limitReferenceDate;
+
+            if (TryReadLimitReferenceDate(out limitReferenceDate))
+            {
+                return limitReferenceDate;
+            }
+
+            if (!rbDynamic.Checked)
+            {
+                return App.Settings.PBL?.LimitReferenceDate ?? DefaultLimitReferenceDate;
+            }
+
+            throw new FormatException(LimitReferenceDateError);
+        }
+
+        private void UpdateLimitReferenceDateError()
+        {
+            int limitReferenceDate;
+            bool valid = !rbDynamic.Checked || TryReadLimitReferenceDate(out limitReferenceDate);
+
+            // An empty message removes the mark.
+            limitReferenceDateErrors.SetError(txtDynamic, valid ? string.Empty : LimitReferenceDateError);
+        }
+
+        private void txtDynamic_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLimitReferenceDateError();
+        }
+
+        /// <summary>
+        /// Shows the number that will be stored, e.g. "12.5" becomes "12". Unreadable text stays
+        /// as typed so that the user can correct it.
+        /// </summary>
+        private void txtDynamic_Leave(object sender, EventArgs e)
+        {
+            int limitReferenceDate;
+
+            if (TryReadLimitReferenceDate(out limitReferenceDate))
+            {
+                txtDynamic.Text = limitReferenceDate.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         private void cbTypePayment_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
@@ -453,6 +575,9 @@
             var rb = (RadioButton)sender;
 
             this.txtDynamic.Visible = rb.Checked;
+
+            // The mark belongs to the visible box only, so it follows the selected validity type.
+            UpdateLimitReferenceDateError();
         }
 
         private void documentsUC_Load(object sender, EventArgs e)
